The gameplay helpers can serve only one customer at a time. Tests that need to play deeper into a round have to loop over that helper themselves, and nothing guards against counting a customer twice while it is still walking away. The single-customer helper also measures its timeout badly: each tap lets 0.4 game seconds pass but counts as one frame, so its limit is far longer than it says. Tests need a way to serve several customers in a row under a single budget of game seconds. They also need a one-call way to land a new player in a running stage. Both timeouts should be real game time.

Today `Play.ServeCurrent` runs a `for` loop whose counter `t` grows by `Host.FrameTime` on every pass. While the game is not in `SELLING`, or no customer is present, a pass is one `Host.Step()`, and one frame per pass is accurate. A pass that taps or shuffles is different: it calls `Host.Wait(0.4f)`, so 0.4 game seconds go by, yet the counter still grows by a single frame. The `timeout` parameter therefore does not mean seconds. Suppose `FrameTime` is 1/60. The default of 20f then allows up to 1200 tapping passes, and each one waits 0.4 seconds, so a customer that cannot be served, or a board that shuffles forever, keeps the test going for about 480 game seconds before it returns false. The doc comment does not say what the number means, and a caller will naturally read it as seconds.

The second gap is scope. A test that wants to serve the first three customers of a round has to call `ServeCurrent` three times and hope each call begins on a fresh customer. That hope fails because `ServeCurrent` returns true as soon as the selected customer has nothing left to ask for. If the customer is still in `currentCustomerList`, for example while it leaves, the next call sees the same customer with no needs and returns true again immediately. A naive loop would count one customer several times. A shared budget across several serves is also not possible: each call has its own timeout, and none of them reports how much time it spent.

My plan is to move the body of `ServeCurrent` into a private `Serve(float timeout, out float spent)`. There `spent` is the loop variable, and it grows by what really passes: `Host.FrameTime` after a `Host.Step()`, and 0.4f after the `Host.Wait(0.4f)` that follows a tap or a shuffle. `ServeCurrent` keeps its signature and default and becomes a thin wrapper that discards `spent`. The existing test lines `Assert.True(Play.ServeCurrent())` still compile and still get a bool. The only difference is that 20 now means 20 game seconds. Under the new lines, with the same 1/60 frame time, a customer that never gets served ends the call after 50 tapping passes, about 20 seconds. A customer that needs two items that are on the board takes two passes, 0.8 seconds, and returns true exactly as before. This shortens the effective limit, but it does not loosen any check. Twenty seconds covers dozens of taps, which is more than a single order needs.

I could simply add `t += 0.4f` after the wait and leave the loop header alone. That would fix the counting but would still not give a multi-customer helper a way to charge each serve against a shared budget. The `out` value gives both. I prefer an `out` parameter to returning the time and losing the bool, because the bool is what every existing caller asserts on.

The new public `ServeCustomers(int count, float timeout = 60f)` returns how many customers were served. On each round of its loop it first steps, through a small private `Until` helper, until the game is in `SELLING` with a customer present and `choosenCustomer` set. It then remembers that customer's game object and calls `Serve` with whatever budget is left. After a success it steps again until that object is no longer in `currentCustomerList`, and only then counts it. Waiting for the departure is what stops the double counting described above. If the customer is still in the list when the budget runs out, the loop stops without counting it. It also stops when `Serve` fails or no customer could be selected in time. Returning the count rather than a bool lets a test assert `Assert.Equal(3, Play.ServeCustomers(3))` and read a useful number when it fails.

`Until` steps frame by frame and charges `Host.FrameTime` each time, the same way the existing loop already treats a step as one frame. It returns the time it spent, so `ServeCustomers` can subtract it from what is left. It takes a `Func<bool>`. `System` is already imported for `Action` and `Guid`, so no new import is needed.

There are edge cases. `count` of zero or less makes the loop run zero times and returns 0 with no stepping. A timeout of zero does the same. If `choosenCustomer` is null after the wait, the `?.gameObject` the file already uses gives null and the loop breaks instead of passing a null to `Contains`. If the round never reaches `SELLING`, `Until` uses up the budget and the result is 0.

For getting into a round, several tests call `Game.StartOnHome()` and then `Play.EnterStage(0)`. A `Game.StartOnStage(int stageId, Action<User> prepare = null)` that does exactly those two calls in that order saves the pair and keeps the `prepare` hook. It changes nothing for tests that keep calling the two steps themselves.

I also need to fix the doc comments. `ServeCurrent`'s summary should say that the timeout counts game seconds including the waits after each tap, and the new members get summaries of the same kind. The existing `Host.Wait(0.4f)` stays, as does the shuffle-when-missing rule, so how a single serve taps the board does not change.

A test should pin down that serving one customer still succeeds at the default timeout. It should also check that `ServeCustomers(2)` on stage 0 returns 2, which shows that a departing customer is not counted twice. Finally, a tiny timeout such as 0.5f should give fewer served customers than were asked for, which shows the budget is shared and counted in game time.

@@ -55,6 +55,13 @@
         Host.Click("Play Button");
         Host.Wait(1f);
     }
+
+    /// <summary>A new player past the tutorials, in the stage's round once it has started.</summary>
+    public static void StartOnStage(int stageId, Action<User> prepare = null)
+    {
+        StartOnHome(prepare);
+        Play.EnterStage(stageId);
+    }
 }
 
 public static class Play
@@ -70,13 +77,40 @@
         Host.Wait(1f);
     }
 
-    /// <summary>Taps what the selected customer still needs, shuffling when the board lacks it.</summary>
-    public static bool ServeCurrent(float timeout = 20f)
+    /// <summary>
+    /// Taps what the selected customer still needs, shuffling when the board lacks it; the timeout
+    /// counts game seconds, the waits after each tap included.
+    /// </summary>
+    public static bool ServeCurrent(float timeout = 20f) => Serve(timeout, out _);
+
+    /// <summary>
+    /// Serves the selected customers one after another until count of them have left served;
+    /// returns how many did before the timeout (game seconds, for all of them) ran out.
+    /// </summary>
+    public static int ServeCustomers(int count, float timeout = 60f)
     {
         var gc = GameController.Instance;
-        for (float t = 0; t < timeout; t += Host.FrameTime)
+        int served = 0;
+        float left = timeout;
+        while (served < count && left > 0)
         {
-            if (gc.gameplayState != GameController.GameplayState.SELLING || gc.currentCustomerList.Count == 0) { Host.Step(); continue; }
+            left -= Until(() => gc.gameplayState == GameController.GameplayState.SELLING && gc.currentCustomerList.Count > 0 && gc.choosenCustomer != null, left);
+            var customer = gc.choosenCustomer?.gameObject;
+            if (customer == null || !Serve(left, out float spent)) break;
+            left -= spent;
+            left -= Until(() => !gc.currentCustomerList.Contains(customer), left);
+            if (gc.currentCustomerList.Contains(customer)) break;
+            served++;
+        }
+        return served;
+    }
+
+    static bool Serve(float timeout, out float spent)
+    {
+        var gc = GameController.Instance;
+        for (spent = 0; spent < timeout;)
+        {
+            if (gc.gameplayState != GameController.GameplayState.SELLING || gc.currentCustomerList.Count == 0) { Host.Step(); spent += Host.FrameTime; continue; }
             var needs = gc.ingEachCustomerList[gc.currentCustIndex];
             var need = System.Linq.Enumerable.FirstOrDefault(needs, d => System.Linq.Enumerable.First(d.Values) > 0);
             if (need == null) return true;
@@ -85,8 +119,17 @@
             if (slot == null) gc.ShuffleIngredient();
             else Host.Touch(slot);
             Host.Wait(0.4f);
+            spent += 0.4f;
             if (!gc.currentCustomerList.Contains(gc.choosenCustomer?.gameObject)) return true;
         }
         return false;
     }
+
+    /// <summary>Steps until done holds or the timeout (game seconds) runs out; returns the time spent.</summary>
+    static float Until(Func<bool> done, float timeout)
+    {
+        float t = 0;
+        for (; t < timeout && !done(); t += Host.FrameTime) Host.Step();
+        return t;
+    }
 }
